The path controller's catch-up behaviour is fixed in code. The angle tolerance, the 1.2-unit distance, the growth and shrink rates, and the 1 to 2.4 bounds are all literals. A level designer who wants a gentler or stronger pull has to edit the script, and the same numbers then apply to every level. Nor can catch-up be switched off where the camera should keep strictly to the waypoint speeds. These values should be tunable per controller in the inspector, and catch-up should be possible to disable. With the defaults, behaviour must stay exactly as it is today.

Today each FixedUpdate works out the angle from this object to the player and compares it with angleMovement, the angle toward Target. Three tests do the comparison, each against 0.5: the direct difference, and the two cases that straddle the 0/2π seam. When any of them passes, AnglesAreClose measures the distance to the player. Beyond 1.2 units it adds 0.75 per second to speedModifier; otherwise it takes away 1 per second. Both branches clamp the result between 1 and 2.4. The modifier then scales moveSpeedCalc and rotSpeedCalc at the top of the next FixedUpdate.

None of those numbers can be reached from outside the class, and there is no way to turn the mechanism off. The speed setting is public and the player script already switches it between 1 and 2. The catch-up tuning, which matters just as much to how a level feels, is locked into literals in two methods.

I want inspector fields for each of these numbers, defaulting to today's values. catchUpEnabled defaults to true. catchUpAngle defaults to 0.5f, catchUpDistance to 1.2f, catchUpRate to 0.75f and slowDownRate to 1f. minSpeedModifier defaults to 1f and maxSpeedModifier to 2.4f. They are plain public fields next to speed, in the style the class already uses for speed and edgePosition. Each gets a short summary that says what it governs. The existing summary on speedModifier mentions "between 1 and 2.4", so I reword it to name the new bounds and the disabled case.

The code suggests another route: one ScriptableObject or serialised settings struct holding everything. That would be tidier if several controllers shared a profile. But nothing else in this class uses that pattern, and there is one controller per level. Loose fields are what a designer expects to see here.

In the angle comparison, every 0.5f becomes catchUpAngle, in all three tests. The seam tests must use the same tolerance as the direct one, or a widened tolerance would only work away from the seam. The whole chain goes inside an if(catchUpEnabled) block, so with catch-up off AnglesAreClose is never called. I keep the playerAngleMovement line outside that block, unchanged. It is cheap, and it keeps the field current as it is now. The comment above the block keeps its worked example and says that the example uses the default 0.5 rad.

Switching catch-up off has to do more than stop AnglesAreClose. Otherwise a modifier that has already reached 2.4 would freeze there. So the top of FixedUpdate sets speedModifier to 1 whenever catchUpEnabled is false, before moveSpeedCalc and rotSpeedCalc are computed. The step in which the flag flips then already runs at plain waypoint speed. If catch-up is switched back on, the modifier starts from 1. The first AnglesAreClose clamps it into the configured range if that range does not contain 1.

AnglesAreClose reads catchUpDistance in the comparison, catchUpRate and slowDownRate in the two increments, and minSpeedModifier and maxSpeedModifier in both clamps. The comparison stays strictly greater-than, so a player at exactly catchUpDistance still counts as close and slows the object down, as at 1.2 today. Its comment changes to describe the rule in terms of the fields. It keeps the 1.9-second figure, marked as what the defaults give: (2.4 − 1) / 0.75 ≈ 1.87.

Letting people type numbers into the inspector means they can type bad ones. A negative rate would turn catching up into falling behind. A maximum below the minimum would make Mathf.Clamp return the minimum when the value is below it and the maximum when it is above. With max below min that flips the modifier between the two bounds. So I add a small ClampCatchUpSettings routine with these rules. catchUpAngle is held between 0 and π, because a wider tolerance means nothing for angles that wrap. The distance, both rates and the minimum are kept at zero or above. The maximum is raised to at least the minimum. OnValidate calls it, so the editor corrects values as they are typed. Start calls it too, for components built from code, since the example scene adds the controller with AddComponent and sets only Target.

Start then sets speedModifier to minSpeedModifier, or to 1 when catch-up is off. With the defaults that is 1, the same as the current field initialiser. With a raised minimum the object no longer spends its first close-angle step below the designer's floor. I leave the initialiser itself at 1 so the field's declared value does not change.

A minimum of 0 is allowed on purpose. It lets a designer make the path stop while the player sits close to its centre. It is an unusual choice, but it breaks nothing: moveSpeedCalc becomes zero, FixedUpdate keeps running, and the modifier grows again once the angles are close and the player is beyond catchUpDistance.

I also want the current multiplier readable from outside, for a HUD readout or a test. I add a read-only SpeedModifier property beside DeltaMovement. The field stays private, so nothing outside can push it out of range.

A worked case with the defaults: angles close, player 2 units away, 0.5 s of fixed steps. Today the modifier goes from 1 to 1.375. Under the new fields with default values it goes to exactly the same 1.375, because the arithmetic is identical. Now set catchUpRate to 1.5 and maxSpeedModifier to 2. The same half second gives 1.75, and after a full second it sits at the cap of 2. With catchUpEnabled false, a speed-2 controller on a segment with MoveSpeed 4 moves 4 × 0.1 = 0.4 units per second no matter where the player is. Today that figure could rise to 0.96 at the 2.4 cap.

Existing callers are untouched. The player script still sets speed and reads DeltaMovement. The checkpoint respawn still calls MoveToClosestWaypoint. The level tests still read Target and speed, and none of these members changes.

A test should pin four things. A default-configured controller behaves as before. With catch-up disabled, SpeedModifier reads 1 and stays there while the player is far away. A modifier driven up with the player far away never exceeds maxSpeedModifier. A controller whose maximum was set below its minimum ends up with equal bounds after Start.

@@ -15,8 +15,41 @@
 	/// at zero, so the object stands still.
 	/// </summary>
 	public byte speed = 2;
-	/// <summary>
-	/// Catch-up multiplier, held between 1 and 2.4 by AnglesAreClose.
+	
+	/// <summary>
+	/// When false the catch-up multiplier stays at 1 and the object keeps to the waypoint speeds
+	/// alone, wherever the player is.
+	/// </summary>
+	public bool catchUpEnabled = true;
+	/// <summary>
+	/// Largest gap in radians between the direction toward Target and the direction toward the
+	/// player that still lets the multiplier change, also across the 0/2π seam.
+	/// </summary>
+	public float catchUpAngle = 0.5f;
+	/// <summary>
+	/// Distance from this object to the player beyond which the multiplier grows; at or within it
+	/// the multiplier shrinks.
+	/// </summary>
+	public float catchUpDistance = 1.2f;
+	/// <summary>
+	/// Growth of the multiplier per second while the player is beyond catchUpDistance.
+	/// </summary>
+	public float catchUpRate = 0.75f;
+	/// <summary>
+	/// Shrinkage of the multiplier per second while the player is within catchUpDistance.
+	/// </summary>
+	public float slowDownRate = 1f;
+	/// <summary>
+	/// Lower bound of the multiplier, and its value at start while catch-up is enabled.
+	/// </summary>
+	public float minSpeedModifier = 1f;
+	/// <summary>
+	/// Upper bound of the multiplier.
+	/// </summary>
+	public float maxSpeedModifier = 2.4f;
+	/// <summary>
+	/// Catch-up multiplier, held between minSpeedModifier and maxSpeedModifier by AnglesAreClose,
+	/// and at 1 while catchUpEnabled is false.
 	/// </summary>
 	float speedModifier = 1;
 	
@@ -49,10 +82,39 @@
 		oldTarget = Target;
 		
 		tideObj = GameObject.Find("TideObj").GetComponent<TideScript>();
+		
+		ClampCatchUpSettings();
+		speedModifier = catchUpEnabled ? minSpeedModifier : 1f;
+	}
+	
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate()
+	{
+		ClampCatchUpSettings();
+	}
+	
+	/// <summary>
+	/// Keeps the catch-up settings usable: an angle between 0 and π, no negative distance, rates
+	/// or lower bound, and an upper bound no smaller than the lower one.
+	/// </summary>
+	void ClampCatchUpSettings()
+	{
+		catchUpAngle = Mathf.Clamp(catchUpAngle, 0f, Mathf.PI);
+		catchUpDistance = Mathf.Max(catchUpDistance, 0f);
+		catchUpRate = Mathf.Max(catchUpRate, 0f);
+		slowDownRate = Mathf.Max(slowDownRate, 0f);
+		minSpeedModifier = Mathf.Max(minSpeedModifier, 0f);
+		maxSpeedModifier = Mathf.Max(maxSpeedModifier, minSpeedModifier);
 	}
 	
 	void FixedUpdate()
 	{
+		// With catch-up switched off the waypoint speeds apply unscaled.
+		if(!catchUpEnabled)
+		{
+			speedModifier = 1;
+		}
+		
 		float moveSpeedCalc = 0;
 		float rotSpeedCalc = 0;
 		
@@ -93,20 +155,24 @@
 		// angleMovement.
 		playerAngleMovement = Mathf.PI - GetAngle(new Vector2(transform.position.x, transform.position.y), new Vector2(GameObject.Find("Player").GetComponent<Transform>().transform.position.x, GameObject.Find("Player").GetComponent<Transform>().transform.position.y));
 		
-		// Angles count as close within 0.5 rad, also across the 0/2π seam: angleMovement 0.2
-		// against a player angle of 6.1 fails the direct test (difference -5.9) but passes the
-		// next, since 2π - 6.1 ≈ 0.18.
-		if((angleMovement - playerAngleMovement < 0.5f) && (angleMovement - playerAngleMovement > -0.5f))
-		{
-			AnglesAreClose();
-		}
-		else if(((angleMovement < 0.5f) && ((2 * Mathf.PI) - playerAngleMovement < 0.5f)))
-		{
-			AnglesAreClose();
-		}
-		else if(((playerAngleMovement < 0.5f) && ((2 * Mathf.PI) - angleMovement < 0.5f)))
-		{
-			AnglesAreClose();
+		// Angles count as close within catchUpAngle, also across the 0/2π seam: with the default
+		// 0.5 rad, angleMovement 0.2 against a player angle of 6.1 fails the direct test
+		// (difference -5.9) but passes the next, since 2π - 6.1 ≈ 0.18. With catch-up off the
+		// modifier is left at 1.
+		if(catchUpEnabled)
+		{
+			if((angleMovement - playerAngleMovement < catchUpAngle) && (angleMovement - playerAngleMovement > -catchUpAngle))
+			{
+				AnglesAreClose();
+			}
+			else if(((angleMovement < catchUpAngle) && ((2 * Mathf.PI) - playerAngleMovement < catchUpAngle)))
+			{
+				AnglesAreClose();
+			}
+			else if(((playerAngleMovement < catchUpAngle) && ((2 * Mathf.PI) - angleMovement < catchUpAngle)))
+			{
+				AnglesAreClose();
+			}
 		}
 	}
 	
@@ -114,17 +180,30 @@
 	{
 		distanceFromMiddleToPlayerModel = Vector3.Distance(transform.position, GameObject.Find("Player").GetComponent<Transform>().transform.position);
 		
-		// Beyond 1.2 units the modifier grows by 0.75 per second; otherwise it shrinks by 1 per
-		// second. Starting from 1, it reaches the 2.4 cap after about 1.9 seconds far away.
-		if(distanceFromMiddleToPlayerModel > 1.2f)
-		{
-			speedModifier += Time.deltaTime * 0.75f;
-			speedModifier = Mathf.Clamp(speedModifier, 1f, 2.4f);
+		// Beyond catchUpDistance the modifier grows by catchUpRate per second; otherwise it shrinks
+		// by slowDownRate per second, always within minSpeedModifier and maxSpeedModifier. With the
+		// defaults (1.2 units, 0.75 and 1, bounds 1 and 2.4) it reaches the cap after about 1.9
+		// seconds far away, starting from 1.
+		if(distanceFromMiddleToPlayerModel > catchUpDistance)
+		{
+			speedModifier += Time.deltaTime * catchUpRate;
+			speedModifier = Mathf.Clamp(speedModifier, minSpeedModifier, maxSpeedModifier);
 		}
 		else
 		{
-			speedModifier -= Time.deltaTime * 1f;
-			speedModifier = Mathf.Clamp(speedModifier, 1f, 2.4f);
+			speedModifier -= Time.deltaTime * slowDownRate;
+			speedModifier = Mathf.Clamp(speedModifier, minSpeedModifier, maxSpeedModifier);
+		}
+	}
+	
+	/// <summary>
+	/// Current catch-up multiplier applied to the waypoint speeds.
+	/// </summary>
+	public float SpeedModifier
+	{
+		get
+		{
+			return speedModifier;
 		}
 	}
 
